Creating an organization always asks the admin web API for a new one, even when one with the same display name already exists. Repeating a setup step can therefore leave several organizations that users cannot tell apart by name. Whoever constructs the repository should be able to opt in to reuse: if exactly one organization has exactly that display name, adding yields its id and creates nothing. If several share the name, adding must fail with a clear error and create nothing. A null or empty display name still creates. Without the opt-in, behaviour must not change.

Today Add builds a RequestDto from item.DisplayName and goes on to a POST to the organizations address. The id and display name in the reply are then copied onto the item. Nothing between the start of the method and the POST asks whether an organization of that name is already there. The client therefore leaves duplicates entirely to the server, and whether the server rejects them is something I still have to check. If it does not, repeating the same Add produces a second organization with the same display name and a different id.

Reuse cannot simply become the rule, because some callers may want two organizations with one name. The program constructs this repository with three arguments and holds it as ICloudOrganizationRepository. A separate lookup method on the class would not be reachable through that variable unless the interface also grew. An option on the constructor suits this better: the place that wires up the services decides, and code that calls Add through the interface stays as it is. I make it an optional last parameter, reuseExisting, with the default false, so the present three-argument construction still compiles and still creates every time.

For the lookup I use the repository's own GetAll instead of a filtered server query. The file's header says that the class already lists organizations, whereas I have no evidence that the search address accepts a filter, and guessing a query parameter would be guessing at the protocol. The price is one extra listing per Add when the option is on. That is probably acceptable, since creating organizations is a rare administrative step. If the server returns the list in pages, a match beyond what GetAll returns would be missed, so that needs checking before anyone switches the option on for a large installation.

Names are compared with StringComparison.Ordinal. Adopting the wrong organization is worse than creating an extra one, so "north region" must not match "North Region". A consequence is that if the server normalises names when it stores them, for example by trimming spaces, an item with the untrimmed name will not match and a new organization is requested, just as happens now. A null or empty display name identifies nothing, so the lookup returns null at once without listing, and Add carries on to the POST.

Several matches are the awkward case, since the duplicates may already exist when the option is first enabled. Taking the first one would tie the item to whatever order the server happens to return. I prefer an InvalidOperationException that states the number of matches and the name, thrown before any POST is made. It needs the System namespace, which I import.

Take an item with DisplayName "North Region" while the server already holds one organization of that name with the id "org-17". Under the present lines, Add sends the POST regardless, and the item receives whatever id the reply carries. With reuseExisting set to true, FindByDisplayName returns the existing organization, item.OrganizationId becomes "org-17", and Add returns before the request body is even built. DisplayName needs no assignment on that path, because the ordinal comparison has already shown the two strings to be equal. If "org-17" and "org-18" both carried the name, Add would throw with a count of 2 and leave the item untouched.

The lookup and the POST are two separate requests, so this is not a uniqueness guarantee. Two processes adding the same name at the same moment can both find nothing and both create. Only the server could close that gap, and the option still covers the common case of a step being repeated later.

Tests should pin down that the default construction issues only the POST, and that the option with one exact match sets the id without a POST. They should also cover no match and a name differing only in case, which both lead to a POST, as well as two matches, which throw without one. A null name with the option on should go straight to the POST without a listing.

@@ -2,8 +2,10 @@
  * Lists and creates organizations through the admin web API, using request helpers inherited from
  * CloudWebApiClient. Each call reads the admin API base URL from the exchange configuration at
  * call time. JSON replies pass through the private Dto, whose "name" field becomes the
- * organization id.
+ * organization id. On request at construction, Add reuses an organization that already has the
+ * wanted display name instead of creating another one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsanex.FastReporter.HostApplication.FastReporterServices;
@@ -14,9 +16,15 @@
 {
     public sealed class CloudOrganizationRepository : CloudWebApiClient, ICloudOrganizationRepository
     {
-        internal CloudOrganizationRepository(AppInfo appInfo, WebExceptionHandler exceptionHandler, IAuthTokenService authTokenService) : base(appInfo, exceptionHandler, authTokenService)
+        private readonly bool _reuseExisting;
+
+        /// <param name="reuseExisting">
+        /// True to let Add take the id of the one organization that already has the item's display
+        /// name; false to create a new organization on every Add.
+        /// </param>
+        internal CloudOrganizationRepository(AppInfo appInfo, WebExceptionHandler exceptionHandler, IAuthTokenService authTokenService, bool reuseExisting = false) : base(appInfo, exceptionHandler, authTokenService)
         {
-
+            _reuseExisting = reuseExisting;
         }
 
         #region IRepository<Organization> Members
@@ -38,6 +46,17 @@
 
         public void Add(Organization item)
         {
+            if (_reuseExisting)
+            {
+                var existing = FindByDisplayName(item.DisplayName);
+                if (existing != null)
+                {
+                    // The display names are equal already, so only the id has to be taken over.
+                    item.OrganizationId = existing.OrganizationId;
+                    return;
+                }
+            }
+
             var dto = new RequestDto { DisplayName = item.DisplayName };
             // Ignoring nulls leaves a null display name out of the body rather than sending it as
             // null.
@@ -47,13 +66,32 @@
             var apiBaseUrl = FastReporterHaServices.CreateInstance().GetService<DorlerexExchangeConfig>().AdminApiUrl;
             var request = CreateRequest("POST", apiBaseUrl + "/organizations", content);
             var responseDto = CreateDto(JObject.Parse(GetResponse(request)));
-            // The item is updated in place, so after Add it carries the server-assigned id and the
-            // display name as the server stored it.
+            // As with a reused organization, the item is updated in place. Here it also takes the
+            // display name as the server stored it, along with the server-assigned id.
             item.OrganizationId = responseDto.OrganizationId;
             item.DisplayName = responseDto.DisplayName;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the only organization with exactly this display name, or null if there is none.
+        /// Several matches are an error, because picking one would depend on the server's order.
+        /// </summary>
+        private Organization FindByDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+
+            var matches = GetAll().Where(organization => string.Equals(organization.DisplayName, displayName, StringComparison.Ordinal)).ToArray();
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("Cannot reuse an organization: {0} organizations have the display name '{1}'.", matches.Length, displayName));
+            }
+            return matches.FirstOrDefault();
+        }
 
         /// <summary>
         /// Round-trips the JObject through its text so the JsonProperty names on Dto decide which
